An if instruction carries an input number and a state number, but code holding one cannot ask whether its condition would hold. Anyone previewing or checking a rule has to repeat the comparison, and the class description, which speaks of an input being "active", suggests the wrong one. Let callers ask this for a known state of the tested input, or for a set of input states. If that set lacks the tested input, report an argument error unless the caller supplies a state to assume. Reject a null set. Correct the description. Messages sent to devices must not change.

The instruction keeps two operands, InputNumber and StateNumber, and both can be read publicly. What the class does not offer is the meaning of the pair. Nothing beside those operands says how they combine into a yes or no, so code that wants to preview a rule must fetch both numbers and write the comparison itself. That is a small piece of logic, but it belongs to this type more than to any screen or controller that happens to hold an instance.

The class description makes matters worse. It says the condition is about whether the input in 'TestInput' is active, and then speaks of 'InstructionsTrue' and 'InstructionsFalse'. The constructor takes an input number and a state number, so the condition is about one particular state and not about general activity. A reader who trusts the summary would probably compare the input's state with zero and never look at StateNumber at all.

The difference matters in practice. I know the program builds these instructions with state 0 as well as with state 1, for example for slide switch inputs, and a condition on state 0 is the opposite of "the input is active" if zero is the resting state, as it probably is. The rules window also pairs these operands with an equal-to operator, which supports reading the condition as plain equality between the input's current state and StateNumber.

So the core is one method, IsMet, that takes the current state of the tested input and returns whether it equals StateNumber. I want exact equality and nothing looser. State numbers identify states, and nothing in the operands suggests an ordering where a higher state includes a lower one. A comment at the comparison says so, because a greater-or-equal test is the tempting mistake for anyone who thinks of switch positions as levels.

Take an instruction built with input 2, state 1 and device 0x0B. Today a caller can read back 2 and 1, and the rest is up to the caller. With the new method, a current state of 1 gives true, while 0 and 2 both give false. Under the old wording, state 2 would look like a satisfied condition, since the input is plainly doing something. That is the case I most want settled in one place.

A caller checking several conditions will more likely have the states of many inputs than the state of one. For that I add an overload that takes a dictionary from input number to state number, looks up InputNumber and hands the value to the single-state version. With states 2 to 1 and 5 to 0, the same instruction finds 1 for input 2 and answers true; the entry for input 5 plays no part. The equality itself stays in one method.

The awkward case is a dictionary with no entry for the tested input. Returning false looks convenient, but it presents a gap in the data as an answer. A caller would then show a rule as not firing when in truth nobody knows. I prefer an ArgumentException that names the input, so for the instruction above a dictionary holding only input 5 produces the text "No state is given for input 0x02." The number uses the two-digit hexadecimal form in which device protocols are usually read.

Some callers do have a sensible answer for missing inputs, for instance when they record only inputs that have left their resting state. A third overload takes the state to assume in that case. With only input 5 present and an assumed state of 0, an instruction for input 2 and state 1 gives false, while one for input 2 and state 0 gives true. The second result shows why a blanket false would have been wrong and why the assumption has to be a state, not a result.

I considered building zero in as the assumed state instead of asking for it. The class has no definition of a resting state, though, so that would turn a guess into a rule. An explicit argument keeps the decision with the code that knows how its states were gathered. I also considered a nullable result, but every caller would then have to handle a third value, including those whose data is always complete.

A null dictionary is a programming error in either overload, so both throw ArgumentNullException with the parameter name before touching anything. I keep that check separate from the missing-input case so the two failures do not blur: one means no data was passed, the other means the data lacks a specific input. The dictionary parameter is the interface type, which needs the generic collections namespace imported alongside the object model one.

SetParameters replaces both operands on an existing instance. Because the new methods read the properties at call time and store nothing, an instruction moved from input 2 to input 3 is tested against input 3 from then on. I extend the comment there to state this, since the method is the one place where the answer for the same states can change. The device ID takes no part in the test, as it says who receives the message and not what is being checked.

The wording has to follow the behaviour. The class summary should describe the condition as the named input being in the named state, and point to the new methods. The two property descriptions currently say only "input number" and "state number", which does not tell a reader which one is looked up and which one is compared. The constructor description gets the same sentence, because that is where most callers first meet the operands.

Nothing that goes to a device is involved. The new methods only read the operands, and they sit next to Bytes without being called by it. The constructor signature and SetParameters keep their shape, so existing construction with three arguments goes on compiling as it does now. Only the module decides what really runs; these methods answer a question about states the caller already knows, and they do not run or select any instructions.

A test should pin equality on both sides: for state 1, inputs of 0 and 2 must both fail, and for state 0, zero must pass. It should then check that an unrelated dictionary entry is ignored, that a missing input throws in one overload and uses the supplied state in the other, and that a present entry wins over that supplied state. Null in both dictionary overloads and a call after SetParameters complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Alrano.IO.Properties;
@@ -9,16 +10,18 @@
 namespace Alrano.IO.Instructions
 {
     /// <summary>
-    /// This class contains instructions that are conditionally sent to threat assessment modules.
-    /// If the specified input in 'TestInput' is active, then the instructions specified in 'InstructionsTrue'
-    /// are run.
-    /// If not, the instructions specified in 'InstructionsFalse' are run.
+    /// This class contains the condition that threat assessment modules test before running other
+    /// instructions.
+    /// The condition holds while the input given by <see cref="InputNumber"/> is in the state given by
+    /// <see cref="StateNumber"/>. Any other state of that input, active or not, does not satisfy it.
+    /// <see cref="IsMet(byte)"/> and its overloads answer the same question for states that the caller
+    /// already knows.
     /// </summary>
     public sealed class IfInstruction : InstructionBase
     {
         #region Properties
         /// <summary>
-        /// Gets the input number.
+        /// Gets the input number. This is the input whose current state the condition tests.
         /// </summary>
         /// <value>The input number.</value>
         public byte InputNumber
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the state number.
+        /// Gets the state number. The tested input has to be in exactly this state for the
+        /// condition to hold.
         /// </summary>
         /// <value>The state number.</value>
         public byte StateNumber
@@ -40,7 +44,8 @@
 
         #region Constructors
         /// <summary>
-        /// Creates a new instance of the <see cref="IfInstruction"/> class.
+        /// Creates a new instance of the <see cref="IfInstruction"/> class. Its condition holds
+        /// while the given input is in the given state.
         /// </summary>
         /// <param name="inputNumber">The input number.</param>
         /// <param name="stateNumber">The state number.</param>
@@ -66,11 +71,70 @@
         /// <param name="stateNumber">The state number.</param>
         public void SetParameters(byte inputNumber, byte stateNumber)
         {
-            // The device ID is left as it is. Only the condition operands change.
+            // The device ID is left as it is. Only the condition operands change, and IsMet tests
+            // the new ones from here on.
             InputNumber = inputNumber;
             StateNumber = stateNumber;
         }
         
+        /// <summary>
+        /// Determines whether the condition holds for a known state of the tested input.
+        /// </summary>
+        /// <param name="currentState">The number of the state that the tested input is in.</param>
+        /// <returns><c>true</c> if the condition holds; otherwise, <c>false</c>.</returns>
+        public bool IsMet(byte currentState)
+        {
+            // Only an exact match counts. A higher state number does not include the lower ones.
+            return currentState == StateNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the condition holds for a set of input states.
+        /// </summary>
+        /// <param name="inputStates">The current state numbers, keyed by input number.</param>
+        /// <returns><c>true</c> if the condition holds; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="inputStates"/> is null.</exception>
+        /// <exception cref="ArgumentException">The tested input has no state in <paramref name="inputStates"/>.</exception>
+        public bool IsMet(IDictionary<byte, byte> inputStates)
+        {
+            if (inputStates == null)
+            {
+                throw new ArgumentNullException("inputStates");
+            }
+
+            byte currentState;
+            if (!inputStates.TryGetValue(InputNumber, out currentState))
+            {
+                // An unknown state is not the same as a condition that does not hold.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No state is given for input 0x{0:X2}.", InputNumber), "inputStates");
+            }
+
+            return IsMet(currentState);
+        }
+
+        /// <summary>
+        /// Determines whether the condition holds for a set of input states that may be incomplete.
+        /// </summary>
+        /// <param name="inputStates">The current state numbers, keyed by input number.</param>
+        /// <param name="missingState">The state to assume if the tested input has no entry.</param>
+        /// <returns><c>true</c> if the condition holds; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="inputStates"/> is null.</exception>
+        public bool IsMet(IDictionary<byte, byte> inputStates, byte missingState)
+        {
+            if (inputStates == null)
+            {
+                throw new ArgumentNullException("inputStates");
+            }
+
+            byte currentState;
+            if (!inputStates.TryGetValue(InputNumber, out currentState))
+            {
+                currentState = missingState;
+            }
+
+            return IsMet(currentState);
+        }
+
         /// <summary>
         /// Returns this instruction as a byte array.
         /// </summary>
